CheckIfVirtual calls a Linux guest physical whenever its hypervisor is not one that the existing checks recognise, because the last word goes to a search for a Xen driver message. Guests on other x86 hypervisors should also be reported as virtual whenever the system itself shows that it runs under one. A Xen control domain must not become virtual through this. Systems already detected as virtual must stay so.

The last step of CheckIfVirtual reads /var/log/dmesg, filters it for "Initialising Xen virtual ethernet driver" and returns whether any remaining line contains XEN. That result is the final answer, so a guest that gets this far without the message comes out as false. The message belongs to one Xen driver and says nothing about other hypervisors. The caller stores the result in _info.IsVirtual, so a missed guest is recorded as physical hardware.

I could keep adding one text search per hypervisor, in the style of the Xen search, but each would know only one more platform and would depend on log wording, and boot messages can be rotated away. The x86 kernel already offers a neutral signal: the flags line of /proc/cpuinfo lists hypervisor when the processor reports that the system runs under one. Reading it needs only grep and, normally, no elevated rights. I put this check last, after the saved log, so a Xen match there still returns true at once and the new commands run only where the method would otherwise answer false.

The flag has one awkward case. A Xen control domain runs on top of the hypervisor and can carry the flag too, although it is the system that manages the host. Its /proc/xen/capabilities contains control_d, so when the flag is present I read that file and answer false if the marker is there. In an ordinary guest the file is normally missing or lacks the marker, and a null result from the optional command counts as no marker. A control domain where that file is not available would still be taken for a guest; I accept that, since nothing else in these checks would tell the two apart.

Take a guest whose saved log has no Xen message and whose flags line is "flags : fpu vme hypervisor lahf_lm". Today catOutput holds no matching line and the answer is false. With the new check the line splits into tokens, one of them is exactly hypervisor, the capabilities file gives nothing, and the answer is true. If the capabilities file gives "control_d" instead, the answer stays false. A physical machine with "flags : fpu vme lahf_lm" stays false as well, after one extra command. I compare whole tokens so that a longer flag name containing the word cannot match by accident.

Processors whose cpuinfo has no flags line, such as ARM, get no match and keep the present answer, as does a guest whose hypervisor hides the flag. The remark that the saved log gives the final answer stops being true and has to change, and the summary should name the broader check. Tests should pin down the flag with no capabilities file, the flag with control_d, a flags line without the token, a null cpuinfo result, and a Xen message in the saved log still returning true without the cpuinfo command being run.

@@ -362,7 +362,9 @@
         }
 
         /// <summary>
-        /// Is the system virtual, i.e. Virtual Machine?
+        /// Is the system virtual, i.e. Virtual Machine? Known platforms are checked first, then the
+        /// processor flags, which reveal other x86 hypervisors. A Xen control domain is not
+        /// considered virtual on the basis of its processor flags.
         /// </summary>
         /// <param name="progress">Operation progress</param>
         /// <param name="cancellationToken">Operation cancellation</param>
@@ -405,9 +407,33 @@
                 return true;
 
             // The same search runs against /var/log/dmesg, so the message is also found in the
-            // saved log when the live dmesg output lacks it. This result is the final answer.
+            // saved log when the live dmesg output lacks it.
             string[] catOutput = await GetCommandResultLines("cat /var/log/dmesg | grep -i \"Initialising Xen virtual ethernet driver\"", progress, cancellationToken);
-            return catOutput != null && catOutput.Any(line => line.ToUpper().Contains("XEN"));
+            if(catOutput != null && catOutput.Any(line => line.ToUpper().Contains("XEN")))
+                return true;
+
+            //
+            // Check for any other hypervisor with the processor flags
+            //
+            return await HasHypervisorFlag(progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks whether /proc/cpuinfo lists the 'hypervisor' flag, which x86 kernels show when
+        /// running under a hypervisor. A Xen control domain can show the flag as well, but it
+        /// manages the host, so it gives false.
+        /// </summary>
+        private async Task<bool> HasHypervisorFlag(IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            // Ex: flags           : fpu vme de pse tsc msr pae hypervisor lahf_lm
+            string[] flagLines = await GetCommandResultLines("grep -m 1 \"^flags\" /proc/cpuinfo", progress, cancellationToken);
+            if(flagLines == null || !flagLines.Any(line => line.Split(new[] { ' ', '\t', ':' }, StringSplitOptions.RemoveEmptyEntries).Contains("hypervisor")))
+                return false;
+
+            // The file contains 'control_d' only in the control domain. In other guests it is
+            // normally missing or lacks that marker.
+            string[] capabilities = await GetCommandResultLines("cat /proc/xen/capabilities", progress, cancellationToken);
+            return capabilities == null || !capabilities.Any(line => line.Contains("control_d"));
         }
 
         /// <summary>
